Text runs drawn as a group always sit flush against each other, so a caller that wants air between a figure and its unit has to put a space character in the unit's text. That space is as wide as the unit's font makes it and cannot be tuned to the layout. Let callers ask for a pixel distance between neighbouring runs when drawing, placing and measuring. It should appear only between runs that have text, never before the first or after the last, and the three results must agree. Callers that ask for nothing get what they get today.

The placing loop starts at `slot.X`, gives each non-blank run a box at the current `x`, and then advances by exactly the measured width. Nothing else ever moves `x`, so the next run begins on the very pixel where the previous one ends. `Width` mirrors that: it is a bare sum of the run widths. There is no place in either method where a caller could say that two runs belong together but should not touch.

The workaround is already in use. The profile view draws its day count with the unit passed as a space followed by the unit text. That works, but the distance is then a glyph of the second font, so it changes whenever that font changes, and a design that wants exactly six pixels cannot have them. The space also becomes part of the run itself, so when room is short it uses up some of the space the ellipsized unit has.

I want the distance to be a number the caller passes, in device pixels like every other measure here. One value for the whole group is enough: these groups are a few runs on one baseline, and an array of distances would be a fourth parallel array to keep in step with texts, fonts and colours. Any scaling for the display stays with the caller, who probably scales the slot rectangle already.

I prefer overloads with an extra `gap` argument to changing the existing signatures. The present forms of `Draw`, `Place` and `Width` hand over a gap of 0, and with 0 the new arithmetic adds nothing to `x` or to the total, so the boxes and sums come out the same. The other option would be to let callers shift the boxes themselves after `Place`, but the clipping is computed inside the loop from `slot.Right - x`, so a later shift would push the last run past the slot or leave its ellipsis in the wrong spot.

Take a slot with X 10 and width 100, and two runs that measure 40 and 30. At present the boxes start at 10 and 50, and `Width` gives 70. With a gap of 6 the first box still starts at 10, the second starts at 56, and `Width` gives 76. If the slot is only 44 wide, its right edge is 54: without a gap the second run gets a box 4 pixels wide at 50, while with a gap of 6 it would start at 56, the room is -2, and the loop stops before giving it a box. That is the same dropping rule as before, applied after the distance is taken into account.

Blank runs need care. The loop skips them, and they must not leave a double distance behind. So the distance belongs in front of a run, and only when an earlier run has already been placed, which a `placed` flag records. With texts "12", an empty string and "days", there is a single gap between "12" and "days"; with an empty first text, "days" starts at the slot's left edge. Nothing is ever added after the last run, so a caller that uses `Width` to size or align something does not get a stray margin.

A negative distance is the one input I don't want to pass through. When a run is wider than its room, `x` moves beyond the right edge, and that is what stops the loop at the next run. A negative gap could pull `x` back inside the slot, and the next run would be drawn over the clipped one. I therefore treat anything below zero as zero. Since `Place` and `Width` both need this rule and the rule about the first run, I put them in one small private helper, `GapBefore`, so the drawn extent and the measured extent cannot drift apart.

The class comment describes how runs are laid out, so it should also say that neighbours touch unless a gap is asked for and that blank runs take none. The doc lines on the new forms should name the unit and the treatment of negative values, because neither is obvious from an `int`. The profile view can later swap its leading space for a real distance, but that alters how it looks and is a separate decision.

A test should pin down the example above: box positions and total with gap 0 and gap 6, in a slot with ample room. Since measured widths depend on the fonts installed, it should compare against the boxes from the gap-free form and not against fixed numbers. Further cases worth holding are a blank run in the middle, a blank run at the front, a negative gap giving the same boxes as zero, and a slot so narrow that the gap alone uses up the remaining room, where the second box must stay empty. When everything fits, the right edge of the last box minus `slot.X` should equal `Width` for the same gap.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mixed-face text on one shared baseline: each run is measured with its own
     /// font and placed left to right, all runs vertically centred as a group in
-    /// the slot. Runs that no longer fit are dropped; the last visible one is
+    /// the slot. Neighbouring runs touch unless a gap is asked for; blank runs
+    /// take no gap. Runs that no longer fit are dropped; the last visible one is
     /// ellipsized to the slot's right edge.
     /// </summary>
     internal static class TextRuns
@@ -17,7 +18,16 @@
 
         internal static void Draw(Graphics g, Rectangle slot, string[] texts, Font[] fonts, Color[] colors)
         {
-            Rectangle[] boxes = Place(g, slot, texts, fonts);
+            Draw(g, slot, texts, fonts, colors, 0);
+        }
+
+        /// <summary>
+        /// Draws the runs with a gap, in device pixels, between neighbouring
+        /// non-blank runs. A negative gap counts as zero.
+        /// </summary>
+        internal static void Draw(Graphics g, Rectangle slot, string[] texts, Font[] fonts, Color[] colors, int gap)
+        {
+            Rectangle[] boxes = Place(g, slot, texts, fonts, gap);
             for (int i = 0; i < boxes.Length; i++)
             {
                 if (boxes[i].Width > 0)
@@ -27,6 +37,16 @@
 
         /// <summary>The bounds each run draws into; empty for blank or clipped-away runs.</summary>
         internal static Rectangle[] Place(Graphics g, Rectangle slot, string[] texts, Font[] fonts)
+        {
+            return Place(g, slot, texts, fonts, 0);
+        }
+
+        /// <summary>
+        /// The bounds each run draws into with a gap, in device pixels, between
+        /// neighbouring non-blank runs; empty for blank or clipped-away runs.
+        /// A negative gap counts as zero.
+        /// </summary>
+        internal static Rectangle[] Place(Graphics g, Rectangle slot, string[] texts, Font[] fonts, int gap)
         {
             Rectangle[] boxes = new Rectangle[texts == null ? 0 : texts.Length];
             if (g == null || boxes.Length == 0 || fonts == null || fonts.Length < boxes.Length) return boxes;
@@ -42,16 +62,19 @@
 
             int baseline = slot.Y + (slot.Height - ascent - descent) / 2 + ascent;
             int x = slot.X;
+            bool placed = false;
             for (int i = 0; i < texts.Length; i++)
             {
                 string text = texts[i];
                 if (string.IsNullOrEmpty(text)) continue;
+                x += GapBefore(placed, gap);
                 int width = MeasureRun(g, text, fonts[i]);
                 int room = slot.Right - x;
                 if (room <= 0) break;
                 int top = baseline - Ascent(g, fonts[i]);
                 boxes[i] = new Rectangle(x, top, Math.Min(width, room), fonts[i].Height);
                 x += width;
+                placed = true;
             }
             return boxes;
         }
@@ -59,14 +82,28 @@
         /// <summary>Total unclipped width of all non-blank runs.</summary>
         internal static int Width(Graphics g, string[] texts, Font[] fonts)
         {
+            return Width(g, texts, fonts, 0);
+        }
+
+        /// <summary>Total unclipped width of all non-blank runs and the gaps between them.</summary>
+        internal static int Width(Graphics g, string[] texts, Font[] fonts, int gap)
+        {
             if (g == null || texts == null || fonts == null) return 0;
             int total = 0;
+            bool placed = false;
             for (int i = 0; i < texts.Length && i < fonts.Length; i++)
             {
-                if (!string.IsNullOrEmpty(texts[i]))
-                    total += MeasureRun(g, texts[i], fonts[i]);
+                if (string.IsNullOrEmpty(texts[i])) continue;
+                total += GapBefore(placed, gap) + MeasureRun(g, texts[i], fonts[i]);
+                placed = true;
             }
             return total;
+        }
+
+        /// <summary>The space in front of a run: none before the first one, never negative.</summary>
+        private static int GapBefore(bool placed, int gap)
+        {
+            return placed ? Math.Max(0, gap) : 0;
         }
 
         /// <summary>The font's cell ascent in device pixels.</summary>
